CpJobChangeIcon repeats itself wherever it shows or hides part of the icon. SetAttachType spells out all three marker states in every case, Locked writes the same colour assignment twice, and parts that are only ever switched on or off are held as three different component types. A small display change therefore means touching several near-identical lines. Please simplify this so each display rule is stated once. Every public member must keep its behaviour, including what Equiped reports after SetAttachType. The one accepted difference: a correctly named child lacking its Image or Text may now simply be toggled.

The class mostly switches pieces of an icon on and off, and the code for that is more tangled than the job deserves. Six of the fields, icon_equip_, icon_lock_, master_text_, selected_image_, main_job_icon_ and sub_job_icon_, are typed as Image, Text or Transform, yet in the places I am touching each is used only to reach its gameObject and call SetActive or read activeSelf. The types suggest that sprites, strings or positions matter here, and they do not.

SetAttachType is the clearest repetition. Each of its three cases writes out the same three SetActive calls with different literals, nine calls in all. The actual rule is short: the main marker follows Main, the support marker follows Sub, and the equipped mark appears when either marker does. Today a reader has to compare nine booleans to discover that, and someone adding a fourth kind of marker would have to update every case consistently.

Locked has a smaller version of the same problem. Both branches of its if call GetComponent<Image>() and assign a colour, and only the colour differs. The dark value is an unnamed literal inside one branch, and the other branch builds white by hand although Unity already provides Color.white with exactly those components.

My first step is to hold the six toggled parts as GameObject. Traverse then stores ct.gameObject for them, and every use becomes a direct SetActive or activeSelf. equip_label_ stays a Text, because callers set its label and colour, and thumb_image_ stays an Image because it carries the thumbnail. I rename selected_image_ to selected_frame_, since a GameObject called an image would mislead, and the comment beside its getter already calls it a frame. All of these fields are private and carry no serialization attribute, so neither prefabs nor other classes depend on their types or names.

I considered a small helper that takes a Component and toggles its gameObject. It would shorten the calls but keep the misleading types and add a layer over a single engine call. Changing the field types removes the detour at its source, so I prefer that. The remaining shared logic is the marker rule, and that does deserve a method of its own.

So SetAttachType keeps its switch, and each case passes two named booleans to a private ShowAttachMarks, which sets both markers and derives the equipped mark as main || sub. For AttachType.Main the present lines give main true, support false, equipped true; the new call passes main: true and sub: false, and the derived value is true, so the result is identical. For AttachType.Non the present lines give three falses, and false || false gives the same.

I could drop the switch entirely and compare attach_type against Main and Sub. That is shorter, but it alters one corner: an integer cast to an undefined enum value matches no case today and leaves everything as it was, whereas comparisons would hide all three objects. JobIconListView only chooses between Main, Sub and Non, so nobody is likely to meet that corner, but preserving it costs a few lines and keeps this a pure simplification.

There is one trap in the marker method. It is tempting to write Equiped = main || sub instead of toggling icon_equip_ directly, because the Equiped setter makes the same SetActive call. That setter also stores is_equiped, though, which SetAttachType does not do today. If Equiped is set to false and SetAttachType(AttachType.Main) follows, the mark is visible while the stored flag is still false. Going through the setter would turn the flag to true. I keep the direct call and say so in the method's comment, because the distinction is easy to lose later.

For Locked I use one assignment with a conditional: a named locked_tint_ when locked, Color.white otherwise. With Locked = true the present branch assigns (0.2, 0.2, 0.2, 1.0), and locked_tint_ holds the same four numbers. With Locked = false both versions assign (1, 1, 1, 1). I leave the GetComponent<Image>() lookup in place. Using thumb_image_ would probably reach the same object, but that depends on how and when the field is filled, and one lookup per assignment is not worth resting on that.

The type change does have one visible edge. Traverse currently stores the result of GetComponent, so a child named "lock" with no Image leaves icon_lock_ null, and the next toggle fails. Storing the GameObject means such a child is simply shown or hidden. The same holds for "selected", "IconE" and "mater_text_". I regard that as acceptable, since hiding an object never needed the graphic. A child that is missing altogether still leaves the field null, and toggling it still fails as it does now. When a name occurs more than once, the later assignment still overwrites the earlier one.

Callers should need no change. CpJobChange sets Locked, Equiped and Selected and calls SetUp, and all of those keep their signatures. In Selected, the guard around button_ stays as it is; only the frame access changes, so an icon without a Button still shows its selection. The order there is also kept, with interactable set first and the frame toggled second.

A test should build an icon with the named children and pin down the observable states. For each of Main, Sub and Non it should check the active flags of both markers and the equipped mark, starting from a different state so that a missed call shows up. It should also check that Equiped keeps its previous value across SetAttachType, that Locked toggles the lock mark and gives the root Image exactly the two colours above, and that Selected reads back what was written. A variant whose "lock" child has no Image would document the one accepted difference.

@@ -36,16 +36,19 @@
 
         bool is_equiped;
         bool is_locked;
-        Image icon_equip_;
+        GameObject icon_equip_;
         Text equip_label_;
-        Image icon_lock_;
-        Text master_text_;
-
-        Image selected_image_;
+        GameObject icon_lock_;
+        GameObject master_text_;
+
+        GameObject selected_frame_;
         Image thumb_image_; // サムネイル画像
 
-        Transform main_job_icon_;
-        Transform sub_job_icon_;
+        GameObject main_job_icon_;
+        GameObject sub_job_icon_;
+
+        // Tint of the root Image while the icon is locked.
+        static readonly Color locked_tint_ = new Color(0.2f, 0.2f, 0.2f, 1.0f);
         #endregion
 
         System.Action<JobInfo> callback_;
@@ -61,25 +64,25 @@
                 switch (ct.name)
                 {
                     case "selected":
-                        selected_image_ = ct.GetComponent<Image>();
+                        selected_frame_ = ct.gameObject;
                         break;
                     case "lock":
-                        icon_lock_ = ct.GetComponent<Image>();
+                        icon_lock_ = ct.gameObject;
                         break;
                     case "IconE":
-                        icon_equip_ = ct.GetComponent<Image>();
+                        icon_equip_ = ct.gameObject;
                         break;
                     case "Text":
                         equip_label_ = ct.GetComponent<Text>();
                         break;
                     case "mater_text_":
-                        master_text_ = ct.GetComponent<Text>();
+                        master_text_ = ct.gameObject;
                         break;
                     case "job_main_var":
-                        main_job_icon_ = ct;
+                        main_job_icon_ = ct.gameObject;
                         break;
                     case "job_suport_var":
-                        sub_job_icon_ = ct;
+                        sub_job_icon_ = ct.gameObject;
                         break;
 
                 }
@@ -111,7 +114,7 @@
             Locked = false;
             Equiped = false;
             // Max-level text is visible only when the job reports IsMaxLevel.
-            master_text_.gameObject.SetActive(job.IsMaxLevel);
+            master_text_.SetActive(job.IsMaxLevel);
 
             // The listener is added once. It calls OnClick, which reads job_ and callback_ at tap
             // time, so later SetUp calls rebind the icon without re-adding it.
@@ -135,7 +138,7 @@
         public bool Selected
         {
             // State is read from the frame's active flag, not stored separately.
-            get { return selected_image_.gameObject.activeSelf; }
+            get { return selected_frame_.activeSelf; }
             set
             {
                 if(button_ != null)
@@ -143,7 +146,7 @@
                     // A selected icon cannot be tapped again until another selection clears it.
                     button_.interactable = !value;
                 }
-                selected_image_.gameObject.SetActive(value);
+                selected_frame_.SetActive(value);
             }
         }
 
@@ -157,21 +160,26 @@
             {
                 // Main and Sub show their own marker plus the equipped mark. Non hides all three.
                 case AttachType.Main:
-                    main_job_icon_.gameObject.SetActive(true);
-                    sub_job_icon_.gameObject.SetActive(false);
-                    icon_equip_.gameObject.SetActive(true);
+                    ShowAttachMarks(main: true, sub: false);
                     break;
                 case AttachType.Sub:
-                    main_job_icon_.gameObject.SetActive(false);
-                    sub_job_icon_.gameObject.SetActive(true);
-                    icon_equip_.gameObject.SetActive(true);
+                    ShowAttachMarks(main: false, sub: true);
                     break;
                 case AttachType.Non:
-                    main_job_icon_.gameObject.SetActive(false);
-                    sub_job_icon_.gameObject.SetActive(false);
-                    icon_equip_.gameObject.SetActive(false);
+                    ShowAttachMarks(main: false, sub: false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides both markers. The equipped mark is shown when either marker is. Only the
+        /// mark is toggled; the value reported by Equiped is left alone.
+        /// </summary>
+        void ShowAttachMarks(bool main, bool sub)
+        {
+            main_job_icon_.SetActive(main);
+            sub_job_icon_.SetActive(sub);
+            icon_equip_.SetActive(main || sub);
         }
 
         public void AddThumbnail(Sprite sp)
@@ -210,7 +218,7 @@
                 is_equiped = value;
                 // Only toggles the mark; label text and color are set through the two properties
                 // below.
-                icon_equip_.gameObject.SetActive(is_equiped);
+                icon_equip_.SetActive(is_equiped);
             }
         }
 
@@ -241,16 +249,8 @@
                 // Only changes visuals: the lock mark, plus a dark 0.2 grey tint on the root
                 // Image, or white when unlocked. The button stays interactable, so locked icons
                 // still call back when tapped.
-                icon_lock_.gameObject.SetActive(is_locked);
-
-                if (is_locked)
-                {
-                    GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-                }
-                else
-                {
-                    GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                }
+                icon_lock_.SetActive(is_locked);
+                GetComponent<Image>().color = is_locked ? locked_tint_ : Color.white;
             }
         }
 
